Chart previews in the data binding wizard always come out on white, so a preview shown on a dark or tinted surface sits in a bright box. Whoever creates the chart preview renderer should be able to choose the background colour, covering the margin and the chart area alike. Only opaque colours should be accepted, with others refused at creation. Creating it with just a style must keep giving white.

Render fixes the background in two spots. It clears the preview bitmap with Color.White, and it passes Color.White again to ChartBodyGlyph.RenderChartToBitmap for the separate chart image that is then drawn at the margin. The constructor takes only the default style, so nobody creating the renderer has a say in either. The two values also have to agree, which today rests on a comment noting that the white matches the cleared preview. Changing only the first would leave a white chart square inside a coloured frame.

I want one stored colour that both spots read. The place to choose it is construction: the factory creates this class with new ChartPreviewRenderer(defaultStyle), and a background is a property of where the preview is shown, not of the chart being configured. Setup receives the wizard's options, but a colour there would mean widening WizardPreviewOptions, which other previews probably share. Taking it from the style tree would mix the chart's own styling with the surface behind it. So I add a second constructor, and the existing one passes Color.White to it. The factory call still compiles and still gets white in both spots.

Translucent colours need a decision, because the background is laid down twice inside the margin rectangle. Take black at alpha 128. Clear sets every pixel to alpha 128, then the chart image, presumably filled with the same colour, is blended on top and brings the inner area to about alpha 192. The margin stays at 128, so a visible square appears. Flattening the colour over white would hide that, but it would quietly give a colour the caller did not ask for. I prefer to refuse anything whose alpha is not 255 with an ArgumentException in the constructor, where the mistake is made. That also refuses Color.Transparent and Color.Empty, both with alpha 0, which keeps the preview a filled image as it is now.

With the 290 by 290 preview and 8-pixel margin from the existing comment, the present code gives a white margin and a white backdrop in the 274 by 274 chart area, whatever the caller wants. With Color.DimGray passed in, the margin is cleared to DimGray and the chart image is asked for the same DimGray. With only a style passed, both remain Color.White. Chart text and lines keep whatever colours the chart style gives them, so picking a style that reads well on a dark background remains the caller's concern.

Tests should pin that a corner pixel is white for the style-only constructor and matches the chosen colour for the new one, and that a backdrop pixel just inside the margin equals the corner, provided the chart style paints no background of its own. A further case should check that alpha 128 and Color.Transparent both throw. The header comment and the one about the white background need rewording, since white becomes only the default.

@@ -5,7 +5,8 @@
  * built from an empty report. Setup then takes the model from the options. When the options carry
  * a service provider, Setup uses it instead of the container and takes fonts and metrics from it
  * wherever it offers them. Render builds a 4in by 4in preview chart and draws it, inset by a
- * margin, onto a white bitmap of PreviewSize.
+ * margin, onto a bitmap of PreviewSize filled with the background colour, which is white unless
+ * another one is passed to the constructor.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,28 @@
 		private IFontsFactory _fontsFactory;
 		private IServiceProvider _serviceProvider;
 		private ChartWizardModel _chartModel;
+		private readonly Color _background;
 
-		public ChartPreviewRenderer(StyleValues defaultStyle) : base(defaultStyle)
+		/// <summary>
+		/// Creates a renderer that draws its previews on white.
+		/// </summary>
+		public ChartPreviewRenderer(StyleValues defaultStyle) : this(defaultStyle, Color.White)
 		{
+		}
+
+		/// <summary>
+		/// Creates a renderer that draws its previews on the given background. The colour must be
+		/// opaque: it is used for the preview and again for the chart image drawn over it, so a
+		/// translucent colour would look denser inside the margin than in it.
+		/// </summary>
+		public ChartPreviewRenderer(StyleValues defaultStyle, Color background) : base(defaultStyle)
+		{
+			if (background.A != byte.MaxValue)
+			{
+				throw new ArgumentException("The preview background must be an opaque colour.", nameof(background));
+			}
+
+			_background = background;
 			_fontsFactory = DesignTimeFontFactory.Instance;
 			var config = GlobalServices.Instance.EnsureConfigurationManager();
 			_metricsProvider = new TextMetricsProvider(_fontsFactory, new TextMetricsProvider.TextSettings
@@ -88,7 +108,7 @@
 			var bitmap = new Bitmap(width, height);
 			using (var graphics = Graphics.FromImage(bitmap))
 			{
-				graphics.Clear(Color.White);
+				graphics.Clear(_background);
 
 				// The margin is taken off each side. For example, where Scaling.Scale leaves
 				// values unchanged, a 290 by 290 preview with an 8-pixel margin gives the
@@ -96,8 +116,9 @@
 				var rect = new Rectangle(DefaultMargin, DefaultMargin, svgWidth - DefaultMargin * 2, svgHeight - DefaultMargin * 2);
 
 				// The chart is rendered into a separate bitmap, copied at the rectangle's location
-				// and then disposed. The white background matches the cleared preview.
-				var (chartImage, _) = ChartBodyGlyph.RenderChartToBitmap(chart, rect, _metricsProvider, _fontsFactory, ScaleFactor, Color.White);
+				// and then disposed. It gets the same background as the cleared preview, so that the
+				// margin and the chart area do not differ.
+				var (chartImage, _) = ChartBodyGlyph.RenderChartToBitmap(chart, rect, _metricsProvider, _fontsFactory, ScaleFactor, _background);
 				graphics.DrawImage(chartImage, rect.Location);
 				graphics.Flush();
 				chartImage.Dispose();
